Only the popup title can be filled straight from the action's context, and that logic is hard-wired into the base constructor. Any other label whose text lives in the context forces each action to repeat the same lookup, cast and assignment, and numeric values such as coin amounts have no way to be shown with a format. Actions should be able to fill any label from a context value in one step, optionally formatted.

Right now the base constructor declares a local result, checks that data is not null, calls data.context.TryGetValue with Constants.ContextKeys.TITLE_TEXT, casts the value to string and hands it to InitializeLabel with Constants.ContextKeys.TITLE_LABEL_ID. That is the only place where label text comes from the context. InitializeLabel itself takes a ready string, so an action that keeps, say, a price or a product name in its context has to do the TryGetValue, the cast and the null check itself before calling it. Coin amounts are probably stored as numbers, given that AddCoins takes a long, so the string cast would throw for them and each action would also need its own formatting.

I want one protected helper next to InitializeLabel that takes the context key of the label id, the context key of the text, and an optional format string. Without a format it keeps the title's behaviour exactly: the value must be a string and is cast as today. With a format, the value is passed to string.Format as argument {0}, so "{0} coins" or "{0:N0}" both work and non-string values become usable. If data is null or the text key is missing, it returns null and leaves the label alone, the same as the constructor does now. Otherwise it returns whatever InitializeLabel returns, so a missing label still gives null.

Then the constructor uses the helper for the title instead of its own copy. I prefer that over leaving the constructor alone, because two copies of the same lookup would drift, and the helper is non-virtual, so calling it from the base constructor has no subclass-ordering surprise. The comment there still holds: the title is set before any subclass constructor body runs. I considered widening InitializeLabel to accept an object, but its callers pass plain strings and the label key there is already resolved through the context, so mixing text lookup into it would blur what keyId means.

Two examples. With TITLE_TEXT set to "Special offer" the title label shows "Special offer" both today and afterwards. With a context holding "Prize" as 5000L and a label key pointing at a UILabel, calling the helper with "{0} coins" sets the label text to "5000 coins"; today the same call site would need its own TryGetValue and formatting, and a bare (string) cast would throw InvalidCastException. A non-string TITLE_TEXT still throws, as before, since the title passes no format.

string.Format uses the current culture, so "{0:N0}" groups digits by locale; that is what a user-facing label wants. A test should pin down that a missing text key returns null and leaves the label text unchanged, that a format yields the formatted number, that a string value without a format is copied as is, and that the title is still set at construction.

@@ -19,13 +19,9 @@
 			this.data = data;
 			this.elements = elements;
 
-			object result;
-
 			// This runs in the base constructor, before any subclass constructor body, so the
 			// title is set for every action whose context holds TITLE_TEXT.
-			if (data != null && data.context.TryGetValue(Constants.ContextKeys.TITLE_TEXT, out result)) {
-				InitializeLabel(Constants.ContextKeys.TITLE_LABEL_ID, (string)result);
-			}
+			InitializeLabelFromContext(Constants.ContextKeys.TITLE_LABEL_ID, Constants.ContextKeys.TITLE_TEXT);
 		}
 
 		public event EventHandler<OfferActionEventArgs> Processed;
@@ -133,6 +129,23 @@
 			return label;
 		}
 
+		// Sets the label found through labelKeyId to the context value stored under textKeyId.
+		// Without a format the value must be a string; with one it is passed to string.Format as
+		// {0}, so numbers such as coin amounts can be shown. A missing key leaves the label as it
+		// is and returns null.
+		protected UILabel InitializeLabelFromContext(string labelKeyId, string textKeyId, string format = null)
+		{
+			object result;
+
+			if (data == null || !data.context.TryGetValue(textKeyId, out result)) {
+				return null;
+			}
+
+			string text = format == null ? (string)result : string.Format(format, result);
+
+			return InitializeLabel(labelKeyId, text);
+		}
+
 		protected void OnProcessed(OfferActionEventArgs e)
 		{
 			// Finished is set before the listeners run, so a handler that checks it already sees
